A colour image reports saturation from its green plane only, so a frame whose red or blue plane is blown out still passes as unsaturated. Callers should also be able to ask whether any of the three planes is saturated, and to supply their own mean limit when the usual 50000 does not suit. The existing saturation answer must stay exactly as it is today.

IsSaturated compares green.Stats.Mean with a literal 50000 and looks at nothing else, and its comment says as much. Green is a fair stand-in for a neutrally lit scene, but it says nothing about a frame dominated by one colour. A strong red or blue cast can push that plane far up the 16-bit range while green stays moderate, and the image is still reported as fine. The limit is also fixed inside the expression, so someone who wants a stricter or looser test has to write their own comparison.

I don't want to widen IsSaturated itself. Existing code probably acts on its answer, for instance to reject or re-expose a frame, and a property that suddenly returns true for more images would change that behaviour without warning. So it keeps its green-only meaning, and a separate method, IsAnyPlaneSaturated, asks the broader question. It is a method and not a second property because it takes an optional meanLimit, which defaults to the same 50000. That number moves into one private constant, and a small private helper holds the comparison, so the two tests cannot drift apart on the value or on the strictness of the bound.

Take planes with means of red 61000, green 42000 and blue 30000. Today IsSaturated gives false, because 42000 is not above 50000, and it goes on giving false. The new method gives true for the same image with the default limit, because red exceeds it. With a limit of 62000 it gives false, and with 40000 it is already true on green. If all three means are exactly 50000, both tests give false, since the comparison stays a strict greater-than.

Green is checked first, then red, then blue, and the check stops at the first plane over the limit. The order cannot alter the result, but statistics are probably worked out on demand, so an image that already fails on green need not pay for the other two planes. The limit is an int in the same units as the mean. I leave it unchecked: a limit of 65535 or more simply never triggers, because no 16-bit mean can exceed it, and a negative one always does. Neither seems worth an exception. The method lives on ColourImage only, so code that holds an image through IColourImage needs the concrete type to reach it; extending the interface would reach beyond this class and can follow if it proves useful.

The opening comment says the saturation test reads the green plane only, which would become half true, so it has to name both tests. The constructors that the debayering, filtering and stacking code relies on are not involved. A test should pin down an image saturated only in red and another only in blue, each with IsSaturated false and the new check true, plus the exact-limit case and a custom limit on either side of a known mean.

@@ -3,7 +3,8 @@
  * first constructor debayers one raw mosaic into the three planes, after trimming the image to
  * multiples of four in each direction; the other constructors wrap planes that already exist.
  * Saving to FITS rebuilds a single mosaic from the planes and caches it, while other formats go
- * through BitmapSaver. The statistics and the saturation test read the green plane only.
+ * through BitmapSaver. The statistics and IsSaturated read the green plane only, while
+ * IsAnyPlaneSaturated tests all three planes.
  */
 using System.IO;
 using Ixsalin.Core;
@@ -238,9 +239,33 @@
 		#endregion
 
 		/// <summary>
-		/// Saturation is judged from the green plane alone: its mean must exceed 50000, out of the
-		/// 65535 that a 16-bit sample can hold.
-		/// </summary>
-		public bool IsSaturated => green.Stats.Mean > 50000;
+		/// The mean above which a plane counts as saturated when the caller gives no other limit,
+		/// out of the 65535 that a 16-bit sample can hold.
+		/// </summary>
+		private const int DefaultSaturationMean = 50000;
+
+		/// <summary>
+		/// Saturation is judged from the green plane alone: its mean must exceed the default limit.
+		/// Use IsAnyPlaneSaturated to take the red and blue planes into account as well.
+		/// </summary>
+		public bool IsSaturated => IsPlaneSaturated(green, DefaultSaturationMean);
+
+		/// <summary>
+		/// Tells whether the mean of at least one of the three planes exceeds the limit. This also
+		/// catches images with a strong red or blue cast, which IsSaturated lets through.
+		/// </summary>
+		/// <param name="meanLimit">The mean, in 16-bit sample units, that a plane must exceed.</param>
+		public bool IsAnyPlaneSaturated(int meanLimit = DefaultSaturationMean)
+		{
+			// Stops at the first saturated plane, so the others' statistics are not asked for.
+			return IsPlaneSaturated(green, meanLimit)
+				|| IsPlaneSaturated(red, meanLimit)
+				|| IsPlaneSaturated(blue, meanLimit);
+		}
+
+		private static bool IsPlaneSaturated(IPixelList plane, int meanLimit)
+		{
+			return plane.Stats.Mean > meanLimit;
+		}
 	}
 }
